Renaming an object from its label in the explorer tree leaves the rest of the tool behind. The node keeps its old place in the sorted list. A SQL window opened for the object is no longer recognised as its own, so a second one can be opened and deleting the object leaves the first behind. Accepting an unchanged or empty label still attempts a rename and can show an error.

After a successful rename, the node should move to its sorted position and stay selected, and open windows should still belong to the object. Unchanged or empty labels should do nothing. Window captions may keep the old name.

The label edit arrives through the `Text` setter, which today passes whatever it receives straight to `Rename`. Nothing happens after that call except the refresh of the node's own UI that the comment there describes. Everything else that depends on the name is left as it was, and that is the root of the trouble.

The clearest casualty is the SQL window. `FindConnectionWindow` builds a title from `ResourceStrings.SqlWindowTitle()`, " : " and `FullName`, then compares it with `GetDocumentTitle()` on each open SQL document of the same connection. That title is the only link between object and window. Once the name changes, the expected title changes, while the open window probably keeps the one it was given when it was opened.

Suppose the resource title is "SQL" and the full name reads `dbo.Orders`, leaving quoting aside. The window is called "SQL : dbo.Orders". After a rename to `Invoices` the present lines look for "SQL : dbo.Invoices", find nothing and return null. `DbView` calls `FindConnectionWindow` to find its data list window, so it then probably opens another one. `OnDelete` calls it too, so the old window survives the deletion of its object.

I consider holding the window in a field of the node, but I don't like it. A refresh of the tree probably creates new node instances, and the link would vanish with the old one. Worse, if `Orders` is renamed to `Orders_old` and a new `Orders` is then created, the new object would still claim the old window by its title. The link has to be a property of the window, not of the node.

So I keep a static table, `s_renamedWindows`, from an open `SqlDocument` to a small record holding the caption it had at the rename and the title that belongs to the object's present name. `GetObjectTitle` answers with the second one, and the lookup compares that instead of the raw caption. In the example the window still says "SQL : dbo.Orders" but answers "SQL : dbo.Invoices", so it is found. A newly created `Orders` no longer matches it.

The record keeps the caption for a reason. A document's title may change later for causes of its own, for instance when its text is saved under a file name. Today such a window stops being matched, and since `OnDelete` closes a match with `SaveChanges.No`, it must not start being matched now. `GetObjectTitle` therefore trusts the record only while the caption is still the one recorded, and otherwise falls back to the actual title.

`CarrySqlWindows` rebuilds the table from the open documents at each rename. That keeps entries for other renamed windows, handles a second rename of the same object because it compares the title the window currently answers to, and drops windows that have been closed since. `OnDelete` also removes the entry of the window it closes. Between those moments a closed document can be held by the table for a while, which I accept; the number is bounded by the windows that have been renamed.

The object document is a slightly different case. It is bound to a `DbObject`, and if that is the node being renamed, it sees the new name by itself. If the tree has been refreshed since it was opened, it may be bound to another instance that still carries the old name. `RenameInExplorer` looks the document up before the rename, while the names still agree, and afterwards passes the new name to the bound object when that is not the node itself.

Next is the position in the tree. `SelectInExplorer` already knows how to re-sort a collection, invalidate its children and expand the site, in that order. I move those three calls into `ResortChildren` and use it from both paths, so a renamed node and a newly added one are treated alike. After a rename I select through `m_nodeSite` rather than looking the child up by name, because a lookup by name alone could land on an object of the same name under another owner.

The re-sort should not run inside the label edit itself. The setter is probably called while the tree control is still finishing that edit, and moving nodes under it at that moment is asking for trouble. `QueueResort` posts the work to the explorer's control with `BeginInvoke` when it is a `Control` with a handle, and runs it directly otherwise. As the posted call is outside the setter's error handling, `ResortInExplorer` shows its own errors.

`ResortInExplorer` is deliberately cautious. It does nothing without a collection or with an empty `Path`, and it re-sorts only if expanding the path reaches exactly the collection the object belongs to. Any other object keeps its place. It still has to be checked that no collection with editable labels relies on an order other than its sorted one.

The setter also needs a gate. A null, empty or identical value now skips the rename, and the node's UI is refreshed as before, so an emptied label goes back to the name. With `Orders` accepted unchanged, the present lines call `Rename("Orders")`, which for an object without rename support raises `NotSupportedException`; the new lines do not call it. The comparison is exact, so changing `orders` to `Orders` is still a real rename. I do not trim, because a name with outer spaces can be legal.

The follow-up work hangs on `Name` having changed, not on `Rename` returning. An override that returns without touching `Name` therefore moves nothing, which I state in the comment on `Rename`. Most overrides probably set it already, but that should be checked for each. If `Rename` throws, none of the follow-up runs and the windows stay tied to the old name, which is still the right one. I don't retitle windows, since nothing here offers a way to do so.

A test should use a subclass whose `Rename` sets `Name`, with a SQL document open under the old title. It should pin that the document is found after one rename and after two, that a second object taking the old name does not find it, that it is no longer matched once its own caption changes, and that deletion closes it. Further cases should assert that null, empty and unchanged labels never reach `Rename`, and that a throwing `Rename` leaves the window lookup as it was. The re-sort and selection are best checked by hand in the running explorer.

@@ -6,6 +6,8 @@
  * OpenDocument first checks the object with EnsureCreated, then reuses an open document for the
  * same connection, type and name, or describes the object and opens a new one. The IsNotCreated
  * flag keeps the connection's list of unsaved objects in step with the node.
+ * A rename made through the node's label (Text) is followed up here: the open object document and
+ * SQL windows stay tied to the object, and the node moves to its sorted place in the tree.
  */
 #region using
 
@@ -29,6 +31,11 @@
         /// CreateDataObject.
         /// </summary>
         private static DataFormats.Format s_dataFormat;
+        /// <summary>
+        /// Maps an open SqlDocument to a RenamedWindow when its object was renamed after the window
+        /// was opened. Windows that are not in the table are known by their own title.
+        /// </summary>
+        private static Hashtable s_renamedWindows;
 
         protected string m_typeName;
         private string m_name;
@@ -55,6 +62,7 @@
         static DbObject()
         {
             s_dataFormat = DataFormats.GetFormat(ObjectTypes.DbObjectDataFormat);
+            s_renamedWindows = new Hashtable();
         }
 
         protected static IWin32Window DbExplorerWindow
@@ -77,13 +85,21 @@
             {
                 DbObjectCollection collection = (DbObjectCollection) site.Node;
                 collection.AddNewObject(dbObject);
-                collection.SortObjects();
-                ServiceManager.DbObjectEvents.OnChildrenInvalidated(site.Node);
-                site.Expand();
+                ResortChildren(site, collection);
                 // The child is looked up again by Name after sorting, because SortObjects can move
                 // it.
                 collection.GetObject(collection.IndexOf(dbObject.Name)).NodeSite.Select();
             }
+        }
+
+        /// <summary>
+        /// Sorts the collection shown at the site and lets the tree rebuild its children.
+        /// </summary>
+        private static void ResortChildren(INodeSite site, DbObjectCollection collection)
+        {
+            collection.SortObjects();
+            ServiceManager.DbObjectEvents.OnChildrenInvalidated(site.Node);
+            site.Expand();
         }
 
         public DbObject(string name, string owner, IDataConnectionSupport connectionSupport)
@@ -312,13 +328,13 @@
 
         protected SqlDocument FindConnectionWindow()
         {
-            // SQL windows are matched by their title, built from the resource title and " : " plus
-            // FullName, and by the same connection support.
-            string title = ResourceStrings.SqlWindowTitle() + " : " + FullName;
+            // SQL windows are matched by the same connection support and by the title that belongs
+            // to their object's present name, which can differ from the caption after a rename.
+            string title = GetSqlWindowTitle();
             foreach (IDocument document in (IEnumerable) ServiceManager.Documents)
             {
                 SqlDocument sqlDocument = document as SqlDocument;
-                if (sqlDocument != null && sqlDocument.DataConnectionSupport == m_connectionSupport && sqlDocument.GetDocumentTitle() == title)
+                if (sqlDocument != null && sqlDocument.DataConnectionSupport == m_connectionSupport && GetObjectTitle(sqlDocument) == title)
                 {
                     return sqlDocument;
                 }
@@ -326,13 +342,137 @@
             return null;
         }
 
+        private string GetSqlWindowTitle()
+        {
+            return ResourceStrings.SqlWindowTitle() + " : " + FullName;
+        }
+
+        /// <summary>
+        /// Returns the title a SQL window would have if it were opened under its object's present
+        /// name. This is the actual title unless the object was renamed while the window was open.
+        /// </summary>
+        private static string GetObjectTitle(SqlDocument sqlDocument)
+        {
+            string title = sqlDocument.GetDocumentTitle();
+            RenamedWindow renamed = (RenamedWindow) s_renamedWindows[sqlDocument];
+            // A caption that has changed since the rename no longer speaks for the object, so the
+            // record is ignored then.
+            if (renamed != null && renamed.Caption == title)
+            {
+                return renamed.ObjectTitle;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Ties the SQL windows known under the old title to the object's present name. The table
+        /// is rebuilt from the open documents, which also drops windows closed in the meantime.
+        /// </summary>
+        private void CarrySqlWindows(string oldTitle)
+        {
+            string newTitle = GetSqlWindowTitle();
+            Hashtable openWindows = new Hashtable();
+            foreach (IDocument document in (IEnumerable) ServiceManager.Documents)
+            {
+                SqlDocument sqlDocument = document as SqlDocument;
+                if (sqlDocument == null)
+                {
+                    continue;
+                }
+
+                if (sqlDocument.DataConnectionSupport == m_connectionSupport && GetObjectTitle(sqlDocument) == oldTitle)
+                {
+                    openWindows[sqlDocument] = new RenamedWindow(sqlDocument.GetDocumentTitle(), newTitle);
+                }
+                else if (s_renamedWindows.Contains(sqlDocument))
+                {
+                    openWindows[sqlDocument] = s_renamedWindows[sqlDocument];
+                }
+            }
+            s_renamedWindows = openWindows;
+        }
+
         protected virtual void LoadFromReader(IDataReader reader)
         {
         }
 
+        /// <summary>
+        /// Overrides rename the object and must set Name on success. The windows and the tree
+        /// follow a label edit only when Name has changed.
+        /// </summary>
         public virtual void Rename(string newName)
         {
             throw new NotSupportedException(string.Format(ResourceStrings.RenameNotSupported(), m_name));
+        }
+
+        private void RenameInExplorer(string newName)
+        {
+            // The old title and the open document are looked up first, because both are found
+            // through the name that is about to change.
+            string oldName = Name;
+            string oldTitle = GetSqlWindowTitle();
+            DbObjectDocument document = FindDocument() as DbObjectDocument;
+
+            Rename(newName);
+            if (Name == oldName)
+            {
+                return;
+            }
+
+            if (document != null)
+            {
+                // The document can be bound to another instance of the same object, which has to
+                // learn the new name as well.
+                DbObject openObject = document.GetDbObject() as DbObject;
+                if (openObject != null && openObject != this)
+                {
+                    openObject.Name = Name;
+                }
+            }
+            CarrySqlWindows(oldTitle);
+            QueueResort();
+        }
+
+        private void QueueResort()
+        {
+            // The tree may still be finishing the label edit, so its nodes are moved only after
+            // the current message has been handled.
+            Control explorer = DbExplorerWindow as Control;
+            if (explorer != null && explorer.IsHandleCreated)
+            {
+                explorer.BeginInvoke(new MethodInvoker(this.ResortInExplorer));
+            }
+            else
+            {
+                ResortInExplorer();
+            }
+        }
+
+        private void ResortInExplorer()
+        {
+            try
+            {
+                string path = Path;
+                if (m_collection == null || path == null || path == "")
+                {
+                    return;
+                }
+
+                // Only the collection that holds this object is sorted again.
+                INodeSite site = ServiceManager.Explorer.ExpandPath(path);
+                if (site != null && object.ReferenceEquals(site.Node, m_collection))
+                {
+                    ResortChildren(site, m_collection);
+                    if (m_nodeSite != null)
+                    {
+                        m_nodeSite.Select();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.Messages.ShowError(DbExplorerWindow, ex);
+            }
         }
 
         private void OnDetailsClicked(object sender, EventArgs e)
@@ -400,14 +540,17 @@
         public string Text
         {
             get { return Name; }
-            // Assigning Text attempts a rename. The base Rename throws NotSupportedException,
-            // which is shown to the user. The node UI is refreshed either way, so the label
-            // reverts if the rename failed.
+            // Assigning a new, non-empty Text attempts a rename; any other value is ignored. The
+            // base Rename throws NotSupportedException, which is shown to the user. The node UI is
+            // refreshed either way, so the label reverts if nothing was renamed.
             set
             {
                 try
                 {
-                    Rename(value);
+                    if (value != null && value != "" && value != Text)
+                    {
+                        RenameInExplorer(value);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -507,6 +650,7 @@
             if (document != null)
             {
                 ServiceManager.Documents.CloseDocument(document, SaveChanges.No);
+                s_renamedWindows.Remove(document);
             }
         }
 
@@ -546,5 +690,21 @@
         {
             return Text;
         }
+
+        /// <summary>
+        /// Records, for a SQL window whose object was renamed, the caption the window had at that
+        /// time and the title that belongs to the object's new name.
+        /// </summary>
+        private class RenamedWindow
+        {
+            public readonly string Caption;
+            public readonly string ObjectTitle;
+
+            public RenamedWindow(string caption, string objectTitle)
+            {
+                Caption = caption;
+                ObjectTitle = objectTitle;
+            }
+        }
     }
 }
